Once the turn generator hands out a victory turn, nothing in it records that the game has ended. Callers can only tell by inspecting the type of the turn they just received. Every later request re-runs the room victory check. If the rooms no longer report a victory and oxygen remains, a fresh playing cycle is built and the room plan is reset, so a finished game can quietly resume. The game's end should be final: repeated requests should return the same victory turn, and callers should be able to ask whether the game is over and how it ended.

When `getTurn` finds `currentCycle.isOver`, it works out the commander and then asks `gc.roomManager.checkVictoryConditions()`. For black, white or a draw it returns a newly constructed `Turn` of the matching type right away. If oxygen has run out, it returns a new `VictoryBlack` turn. In both cases the finished cycle is left in place. An existing comment says this is how later calls keep landing in the same branch. That only holds while the victory inputs stay the same. The room check runs again on every call, and nothing remembers that a result was already announced.

Here is the gap as a concrete sequence. Rooms report `VictoryWhite` on the first call after a cycle ends, so the caller gets a `VictoryWhite` turn. If the room state then changes so that the check returns `NoVictory`, and `getOxygenLeft()` is still at least 1, the next call falls through. It calls `gc.roomManager.newPlan()`, builds a new playing cycle, increments `cycleCount` and returns a `CommanderPlanMission` turn. The game has already been declared won, yet it starts up again. The oxygen path is stable only because `cycleCount` does not move once it reaches the limit. The room path has no such guard.

The second weakness is for callers. The controller and any UI can only learn that the game is over by looking at the `Type` of the turn they just pulled. Outside `getTurn` there is no way to ask the generator whether the game has ended, or which victory turn ended it.

I will keep the victory turn in a protected field, `finalTurn`, that stays null while the game runs. `getTurn` will return that field immediately, before it looks at the cycle at all. Each victory branch assigns the field and then returns it. Two small public methods in the file's own style, `isGameOver()` and `getFinalTurn()`, expose the state. I considered replacing the finished cycle with a special "over" cycle. That would depend on how `Cycle.Advance` behaves after its turns run out, which is defined elsewhere and would have to be checked. A single field keeps the whole rule inside this class.

There are some details to keep. The victory block only returns when the condition matches one of the three named values. An enum value that is not `NoVictory` but matches none of them currently falls through to the oxygen check. To keep that, I return only if one of the branches actually set `finalTurn`. The commander on the stored turn is the one computed at that moment, which matches what repeated calls give today, because `cycleCount` does not move after a victory. Calling `endCycle` after the game ends still only marks the old cycle, and it cannot bring the game back.

Other code that depends on this: the test that loops `endCycle` and `getTurn` until `getOxygenLeft()` reaches 0 and then expects `VictoryBlack` still gets that result on its first call, and any further calls now get the same turn object. The test that expects `VictoryWhite` reads one turn and is unaffected. The comment above the victory block claims that later calls come back to the check. That will no longer be true, so it has to describe the stored turn instead. The German summary style of the public methods carries over to the two new ones.

The visible behaviour change is narrow. After a victory, later `getTurn` calls return the identical turn instead of re-evaluating. This applies even if room victories change or disappear, so a finished game never starts a new cycle or resets the room plan. Before the first victory, everything stays as it is: registration, cycle rotation, the oxygen count and the order of checks.

A test should pin down four things. First, that `isGameOver()` is false during registration and playing cycles. Second, that once oxygen runs out `isGameOver()` is true and the returned turn's `Type` is `VictoryBlack`, and that `getFinalTurn()` is the same object `getTurn()` returned. Third, that calling `endCycle` followed by `getTurn` again still returns that same turn, and `getOxygenLeft()` does not drop further. Fourth, if the room manager can be driven to report `VictoryWhite` and then `NoVictory`, that the second call still yields the white victory rather than a `CommanderPlanMission` turn.

@@ -14,6 +14,9 @@
     protected Cycle currentCycle;
 
     protected int cycleCount;
+
+    // Victory turn that ended the game, or null while the game is still running.
+    protected Turn finalTurn;
 
 
     /// <summary>
@@ -46,10 +49,32 @@
     }
 
     /// <summary>
+    /// Ob das Spiel beendet ist, also getTurn nur noch den Siegeszug liefert.
+    /// </summary>
+    public bool isGameOver()
+    {
+        return finalTurn != null;
+    }
+
+    /// <summary>
+    /// Siegeszug holen, der das Spiel beendet hat, oder null solange das Spiel läuft.
+    /// </summary>
+    public Turn getFinalTurn()
+    {
+        return finalTurn;
+    }
+
+    /// <summary>
     /// Turn des Spielers/Kommandanten welche/r gerade dran ist holen.
     /// </summary>
     public Turn getTurn()
     {
+        // Once the game is decided, keep handing out the same victory turn.
+        if (finalTurn != null)
+        {
+            return finalTurn;
+        }
+
         //if cycle ends, create new Cycle
         if (currentCycle.isOver)
         {
@@ -60,29 +85,33 @@
             //Check for victory conditions
             VictoryCondition victoryCondition = gc.roomManager.checkVictoryConditions();
 
-            // A victory turn returns without replacing the finished cycle, so every later call
-            // comes back here and yields a victory turn again.
+            // A victory turn is stored in finalTurn, so every later call returns that same turn
+            // without checking the rooms or the oxygen again.
             if(victoryCondition != VictoryCondition.NoVictory)
             {
                 if (victoryCondition == VictoryCondition.VictoryBlack)
                 {
-                    return new Turn(TurnType.VictoryBlack, gc.currentPlayers[commander]);
+                    finalTurn = new Turn(TurnType.VictoryBlack, gc.currentPlayers[commander]);
                 }
                 else if (victoryCondition == VictoryCondition.VictoryWhite)
                 {
-                    return new Turn(TurnType.VictoryWhite, gc.currentPlayers[commander]);
+                    finalTurn = new Turn(TurnType.VictoryWhite, gc.currentPlayers[commander]);
                 }
                 else if (victoryCondition == VictoryCondition.Draw)
                 {
-                    return new Turn(TurnType.VictoryDraw, gc.currentPlayers[commander]);
+                    finalTurn = new Turn(TurnType.VictoryDraw, gc.currentPlayers[commander]);
                 }
+
+                if (finalTurn != null)
+                    return finalTurn;
             }
 
             //check if out of oxygen
             if (getOxygenLeft() < 1)
             {
                 // Running out of oxygen counts as a black victory.
-                return new Turn(TurnType.VictoryBlack, gc.currentPlayers[commander]);
+                finalTurn = new Turn(TurnType.VictoryBlack, gc.currentPlayers[commander]);
+                return finalTurn;
             }
             
             //create normal cycle
